Handwritten answers are not always saved faithfully. If a student confirms while the pen is still down, the point file lacks the last stroke, and the next image drawn can start with a line running from the previous student's last position. A single tap, such as a decimal point, is in the point file but missing from the image, and a stroke starting in the extreme top-left corner loses its first segment in the image. Each image and point file should show every stroke of that student's own track and nothing else, because handwritten answers are judged from these files.

The handwriting track is a flat run of samples in which a pressure of zero means the pen is up. Two methods read that run, one to draw the image and one to build the point list, and each decides for itself where a stroke begins and ends. They disagree in several cases, and in each of those cases at least one of the two files misrepresents what the student wrote. I want to settle the rule for strokes first and let the drawing and the serialising follow from it.

The worst case is in the image. lastPoint is an instance field, and DrawPoints puts it back to (0, 0) only when it meets a zero-pressure sample. Nothing resets it at the start of a track. If a track ends on a pressed sample, its final position is still in the field when the next image is drawn, and the first pressed sample of that next track is then joined to it with a line. The next track may well belong to another student.

With numbers, take a partitionNum of 0.1 and a track of two pressed samples, the last at (8000, 6000), with no pen-up after it. lastPoint is left at (800, 600). The next track starts with a pressed sample at (1000, 1000), which scales to (100, 100). The present lines see a lastPoint that is not (0, 0) and draw from (800, 600) to (100, 100), a stroke nobody wrote. Under the new lines the second track starts with no memory of the first, so that line is never drawn.

The same unfinished track also harms the point file. PointToJson collects pressed samples in item and moves item into points only when a zero-pressure sample arrives. When the loop runs out first, item is simply dropped. For the two-sample track above, points stays empty, although the image shows the line. With the new lines the end of the track closes the stroke just as a pen-up does, so the file holds one stroke of two points.

There is a subtler fault in using (0, 0) to mean that there is no previous point. That is also a legitimate scaled position. A stroke through (5, 7), (105, 7) and (205, 7) scales to (0, 0), (10, 0) and (20, 0). Today the second sample finds lastPoint at (0, 0), takes itself for the start of a stroke, and the segment from (0, 0) to (10, 0) is lost. Only the second segment is drawn. Once strokes are explicit lists, no coordinate needs a special meaning and both segments appear.

The last mismatch is the tap. One pressed sample between two pen-ups only sets lastPoint in the image code, which draws nothing for it, while the point list keeps a stroke with one point. In a handwritten sum that tap can be a decimal point, so losing it changes the answer a reader sees. A tap that yields several samples on the same scaled position fares no better in all likelihood, since it asks for a line of zero length, and I don't expect that to leave a mark.

A narrow repair is possible: make lastPoint a nullable local in DrawPoints and add a check after the loop in PointToJson. That would cure the leak and the lost final stroke. But it leaves two separate state machines that have to agree, and the tap would need a third bit of state in the drawing loop to know that a stroke ended without moving. The disagreement between the two loops is the cause here, so I prefer to have the splitting done in one place.

So I add a private method, SplitStrokes, that turns the model's samples into a list of strokes. A pressed sample joins the current stroke, a zero-pressure sample closes it if it holds anything, and the end of the track closes whatever is left. Repeated pen-up samples therefore still produce no empty strokes, which is how the point list already behaves. It keeps raw device samples instead of scaled points, because the JSON needs the unscaled coordinates and only the image is reduced.

Drawing then becomes simple. Each stroke is scaled into an array of points, and consecutive points are joined with curPen. If every scaled point equals the first one, the stroke gets a filled black dot with the pen's width as its diameter, centred on that position. I test after scaling and not on the raw samples, since a tap that wobbles by a few device units can still collapse to one position in the image. Taking the first element is safe because the splitter never returns an empty stroke.

I considered giving the pen round caps so that a zero-length line might show up. That would alter the ends of every stroke in every image, and a stroke with a single sample still has no second point to draw to. Filling a dot only where a stroke never moves leaves the look of all other strokes alone, so it is the smaller change in appearance. The dot takes its size from curPen.Width, so it follows the pen if somebody changes that later.

With the position held inside the stroke loop, the lastPoint field has no remaining use and goes away. That also helps if confirmations can overlap on different threads, which still has to be checked: two drawings would no longer overwrite each other's previous position. I don't claim more than that for concurrency, because curPen is still shared between calls. The field is private, so its removal can't reach other classes; the main form only takes Instance, and the session factory only calls SendOnlineStatusToTeacher.

The shape of the JSON doesn't change. The same TrackListPointsModel entries go into the same points list, with the same x and y values, followed by the same serialisation. What a reader of the file can notice is one more stroke at the end when the track stops with the pen down. For tracks that end with a pen-up the list is the same as now. I also record on PointToJson that it holds the same strokes as the image, since that is the promise the two methods now share.

Ordinary tracks keep their drawing. Pressures 5, 5, 0, 7, 7 at distinct positions away from the corner give one line, a break and a second line, both before and after. In the point file, though, the same track gives only the first stroke today and both strokes afterwards. Pressures 5, 5, 0, 0, 7, 0 give strokes of two points and one point in the file either way, and the last of them now also shows in the image as a dot. An empty track yields no strokes, so the image stays blank and the list empty.

A test should pin the splitting at the edges: a track ending while pressed, one with repeated pen-ups, one with only pen-ups, and an empty one. For the image, I would draw two tracks in a row through the same instance, the first ending pressed, and check that the pixels between its last position and the second track's start stay white. A lone tap should leave dark pixels around its scaled position, and a stroke beginning at (0, 0) after scaling should have its first segment. Exact pixel comparison is best avoided because smoothing is on.

@@ -627,6 +627,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits a student's track into strokes, in raw device coordinates. A stroke is a run of
+        /// pressed samples, ended by a pen-up sample or by the end of the track; none is empty.
+        /// </summary>
+        private List<List<DrawDataModel>> SplitStrokes(StudentQuestionModel model)
+        {
+            List<List<DrawDataModel>> strokes = new List<List<DrawDataModel>>();
+            List<DrawDataModel> current = new List<DrawDataModel>();
+            for (int i = 0; i < model.Tracks.Count; i++)
+            {
+                DrawDataModel sample = model.Tracks[i];
+                if (sample.pressure != 0)
+                {
+                    current.Add(sample);
+                }
+                else if (current.Count > 0)
+                {
+                    strokes.Add(current);
+                    current = new List<DrawDataModel>();
+                }
+            }
+            // The student may confirm with the pen still down, so the last stroke can lack a
+            // pen-up sample.
+            if (current.Count > 0)
+            {
+                strokes.Add(current);
+            }
+            return strokes;
+        }
+
 
 
         /// <summary>
@@ -651,31 +681,22 @@
                     Graphics g = Graphics.FromImage(bmp);
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     g.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
-                    for (int i = 0; i < model.Tracks.Count; i++)
+                    foreach (List<DrawDataModel> stroke in SplitStrokes(model))
                     {
-                        DrawDataModel currPoint = model.Tracks[i];
-                        Point point = new Point((int)(currPoint.x * partitionNum), (int)(currPoint.y * partitionNum));
-                        // A zero-pressure sample marks pen-up; lastPoint is reset to (0,0), which
-                        // means no previous point.
-                        if (currPoint.pressure == 0)
+                        Point[] line = stroke.Select(p => new Point((int)(p.x * partitionNum), (int)(p.y * partitionNum))).ToArray();
+                        // A stroke that never leaves its first point, such as a decimal point, has
+                        // no line to draw and becomes a dot as wide as the pen.
+                        if (line.All(p => p == line[0]))
                         {
-                            lastPoint = new Point(0, 0);
+                            float size = curPen.Width;
+                            g.FillEllipse(Brushes.Black, line[0].X - size / 2, line[0].Y - size / 2, size, size);
+                            continue;
                         }
-                        else
+                        // Samples at pressures 5, 5, 0, 7, 7 give one line, then a break, then a
+                        // second line.
+                        for (int i = 1; i < line.Length; i++)
                         {
-                            // The first pressed point after a pen-up only becomes the starting
-                            // point; each later pressed point draws a line from the previous one.
-                            // Samples at pressures 5, 5, 0, 7, 7 give one line, then a break, then
-                            // a second line.
-                            if (lastPoint.X == 0 && lastPoint.Y == 0)
-                            {
-                                lastPoint = point;
-                            }
-                            else
-                            {
-                                g.DrawLine(curPen, lastPoint.X, lastPoint.Y, point.X, point.Y);
-                                lastPoint = point;
-                            }
+                            g.DrawLine(curPen, line[i - 1], line[i]);
                         }
                     }
                     // The image is saved into the per-student folder that Instance_OnConfirm
@@ -700,6 +721,7 @@
         /// <param name="fileName"></param>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>Holds the same strokes as the image made by DrawPoints.</remarks>
         private string PointToJson(string fileName, StudentQuestionModel model)
         {
             try
@@ -710,26 +732,15 @@
                 trackJson.width = model.DevInfo.maxX;
                 trackJson.height = model.DevInfo.maxY;
                 List<TrackListPointsModel> points = new List<TrackListPointsModel>();
-                TrackListPointsModel item = new TrackListPointsModel();
-                for (int i = 0; i < model.Tracks.Count; i++)
-                {
-                    DrawDataModel currPoint = model.Tracks[i];
-                    // Pressed samples are appended to the current stroke.
-                    if (currPoint.pressure != 0)
+                // Pressures 5, 5, 0, 0, 7, 0 give two strokes of two and one points.
+                foreach (List<DrawDataModel> stroke in SplitStrokes(model))
+                {
+                    TrackListPointsModel item = new TrackListPointsModel();
+                    foreach (DrawDataModel sample in stroke)
                     {
-                        item.p.Add(new TrackPointModel(currPoint.x, currPoint.y));
+                        item.p.Add(new TrackPointModel(sample.x, sample.y));
                     }
-                    else
-                    {
-                        // A zero-pressure sample closes the current stroke only if it has points,
-                        // so repeated pen-up samples do not add empty strokes. Pressures 5, 5, 0,
-                        // 0, 7, 0 give two strokes of two and one points.
-                        if (currPoint.pressure == 0 && item.p.Count > 0)
-                        {
-                            points.Add(item);
-                            item = new TrackListPointsModel();
-                        }
-                    }
+                    points.Add(item);
                 }
                 trackJson.points = points;
                 string json = JsonConvert.SerializeObject(trackJson);
@@ -746,10 +757,6 @@
                 return string.Empty;
             }
         }
-        /// <summary>
-        /// 上一个坐标
-        /// </summary>
-        private Point lastPoint = new Point(0, 0);
         /// <summary>
         /// 当前绘图的画笔
         /// </summary>
